Aligning bodies to a target plane always leaves them facing the same way as that plane and lying exactly on it. When two faces should meet, the bodies end up on the wrong side, and there is no way to leave a gap. The align feature should let calling code turn the bodies over on the target plane and hold them a signed distance along its normal. Both choices must survive saving and loading. An offset that is not a finite number should be refused as a definition error. Existing alignments and saved models must behave exactly as before.

The alignment is built from two pieces. `toOrigin` takes geometry out of the source plane's frame, `toDest` places it into the target plane's frame, and the transform is simply `toDest * toOrigin`. That product has no free parameters, so once the two planes are chosen the result is fixed: source normal onto target normal, source origin onto target origin. This assumes that `Frame` uses the plane's normal as its Z axis, which is probably so given how it is used here, but I should confirm it.

That is fine when the source plane is meant to coincide with the target in the same orientation. It is awkward for the common case of bringing one face against another, where the two outward normals should oppose each other. Today the only remedy is to pick or construct a different plane with its normal reversed, and a clearance needs yet another plane parallel to the target. Both wishes are about how bodies sit on the target, so they belong with this feature's own transform.

The natural place to act is between the two existing steps. After `toOrigin` the geometry is expressed in a local frame where the plane is Z = 0, so turning it over is a half turn about the local X axis and an offset is a translation along local Z. Neither needs the plane's world origin or normal. Adjusting the world result afterwards would mean extracting those from `dstplane` and rotating about an arbitrary axis, which is more code for the same answer.

Turning over has to be a rotation, not a sign change on Z alone. Negating only Z would mirror the bodies, and a mirrored part is a different part. The half turn about X keeps the target's X direction and reverses Y and Z together, so the transform stays rigid. The choice of X over Y is arbitrary but has to be stated, because it decides how the part lies in the plane.

Order matters when both options are used. With the product written as `toDest`, then the translation, then the rotation, then `toOrigin`, the rotation acts on the geometry first and the translation second. A positive offset therefore always runs along the target normal, whether or not the bodies are turned over. The other order would make the sign of the offset depend on the facing, which would surprise anyone who toggles one setting and leaves the other alone.

Take a source plane at world XY and a target plane parallel to it at Z = 10, with the same axes. A point at (1, 2, 5) goes to (1, 2, 15) under the present product. With the defaults it still does, since both extra factors are skipped and the product is the same two matrices. With an offset of 2 it goes to (1, 2, 17). Turned over with no offset it goes to (1, -2, 5), and turned over with the offset of 2 it goes to (1, -2, 7). The half turn uses `Math.PI`, so coordinates may carry the usual floating-point residue, and comparisons in a test need a tolerance.

I put the two settings on the feature as `ReverseFacing` and `TargetOffset`, not on `AlignDefinition`. The definition has its own type and its own serialization, and the need can be met entirely where the transform is composed. The existing constructor signature stays as it is. The align command is built around `AlignFeature` and `AlignDefinition`, and it keeps compiling and gets the default placement until it chooses to set the new properties. Offering them to the user in that command is separate work.

An offset of NaN or infinity would give a meaningless matrix and spoil every body it touches. The plane checks at the start of `OnCompute` already report an unusable definition through `DefinitionException`, so a non-finite offset is rejected in the same place and the same way. Zero and negative values are legitimate; a negative offset just sits on the other side of the target plane. The default of zero can never trip the check, so no existing alignment meets a new error.

Persistence needs care because saved models exist in the present shape. I store the settings as attributes on the feature's own element, beside the `Definition` child, and write each only when it differs from its default. An untouched alignment then serializes to the same XML as today. On reading, a missing attribute means the default, so older files load unchanged. The explicit conversions on `XAttribute` and the matching write through `SetAttributeValue` are culture-independent, so an offset of 2.5 reads back as 2.5 on a machine that uses a decimal comma. I should still check that the base class does not use either attribute name.

A test should pin down the four combinations in the example above, including that the offset keeps its direction when the bodies are turned over. It should also compute a target that is tilted in space, since a plane parallel to XY would hide a mistake between local and world axes. For storage, I want a round trip with both settings, an element without the attributes loading as defaults, and a default feature writing neither attribute. A NaN offset should raise the definition error.

@@ -2,8 +2,11 @@
  * Applies a rigid transform that carries a source plane onto a target plane, either to selected
  * bodies or to every body in the model. OnCompute checks the definition and builds the transform
  * from both planes as they resolve in the previous state. It then writes a transformed clone of
- * each body's geometry into the result state. Serialization nests the definition under a
- * Definition element, and the XML constructor reads that element back.
+ * each body's geometry into the result state. By default the source plane lands exactly on the
+ * target plane, facing the same way. ReverseFacing turns the bodies over on the target plane,
+ * and TargetOffset holds them at a distance along its normal. Serialization nests the definition
+ * under a Definition element and stores the two placement options as attributes when they differ
+ * from their defaults. The XML constructor reads all of these back.
  */
 using System;
 using devDept.Geometry;
@@ -22,6 +25,23 @@
 {
 	public class AlignFeature : AModelFeature<AlignDefinition>
 	{
+		private const string ReverseFacingAttribute = "ReverseFacing";
+		private const string TargetOffsetAttribute = "TargetOffset";
+
+		/// <summary>
+		/// Turns the bodies over on the target plane, so that the source normal ends up opposite
+		/// to the target normal. The target plane's X direction is kept. Takes effect the next
+		/// time the feature is computed.
+		/// </summary>
+		public bool ReverseFacing { get; set; }
+
+		/// <summary>
+		/// Signed distance between the target plane and the aligned source plane, measured along
+		/// the target normal whether or not the bodies are turned over. Takes effect the next
+		/// time the feature is computed.
+		/// </summary>
+		public double TargetOffset { get; set; }
+
 		public AlignFeature(string name, Model mdl, AlignDefinition def) : base(name, mdl, new ModelFeatureEntityCollection())
 		{
 			this.Definition = def;
@@ -35,6 +55,9 @@
 
 			if (Definition.TargetPlane is null)
 				throw new DefinitionException("No target plane selected");
+
+			if (double.IsNaN(TargetOffset) || double.IsInfinity(TargetOffset))
+				throw new DefinitionException("The target offset must be a finite number");
 
 			// With no bodies listed and the whole-model flag off, the method returns before
 			// setting any body state, and no error is raised.
@@ -51,8 +74,18 @@
 				var toOrigin = new Frame(srcplane).GetInverseTransform();
 				var toDest = new Frame(dstplane).GetTransform();
 
-				Transformation transform;
-				transform = toDest * toOrigin;
+				// The placement options act in the target plane's own frame, between the two steps
+				// above. The rightmost factor applies first, so the bodies are turned over before
+				// they are offset, and a positive offset always follows the target normal.
+				Transformation transform = toDest;
+				if (TargetOffset != 0)
+					transform = transform * new Translation(0, 0, TargetOffset);
+
+				// A half turn about X reverses the normal without mirroring the bodies.
+				if (ReverseFacing)
+					transform = transform * new Rotation(Math.PI, Vector3D.AxisX);
+
+				transform = transform * toOrigin;
 
 				// The whole-model flag overrides the explicit list. References whose Body is null
 				// are skipped.
@@ -77,6 +110,10 @@
 		public AlignFeature(XElement elmt, CADModelSerializationContext ctx) : base(elmt, ctx, new ModelFeatureEntityCollection())
 		{
 			this.Definition = new AlignDefinition(elmt.Element("Definition"), ctx);
+
+			// Models saved without these attributes get the default placement.
+			this.ReverseFacing = (bool?)elmt.Attribute(ReverseFacingAttribute) ?? false;
+			this.TargetOffset = (double?)elmt.Attribute(TargetOffsetAttribute) ?? 0;
 		}
 
 		public override XElement ConvertToXElement(FeatureSerializationContext ctx)
@@ -91,6 +128,12 @@
 			if (Definition != null)
 				elmt.Add(Definition.ConvertToXElement("Definition", ctx));
 
+			// Defaults are left out, so a plain alignment is stored without extra attributes.
+			if (ReverseFacing)
+				elmt.SetAttributeValue(ReverseFacingAttribute, ReverseFacing);
+			if (TargetOffset != 0)
+				elmt.SetAttributeValue(TargetOffsetAttribute, TargetOffset);
+
 			return elmt;
 		}
 	}
